The backtest comparison can only be exported as JSON. That suits scripts, but anyone who wants to sort, filter or chart the two runs in a spreadsheet has to convert the nested document by hand first. The export dialog should also offer a CSV table. When the chosen file name ends in .csv, the file should hold the metrics, fees, parameter differences, comparability issues, evidence and interpretation text, with unformatted numbers and missing values left blank. Any other name must keep producing the same JSON, and CSV files need the same destination protection as other exports.

The comparison export has one output form today. The handler asks for a destination with a title, a suggested name and a default extension of json, returns if the picker is dismissed, and then passes an anonymous object to PublishReplayJsonAsync. Nothing in between looks at what the user typed. The dialog names no file types either, so it gives no hint that the format could be a choice.

That has an awkward result. If I type study.csv in the dialog, the present lines write a JSON document into a file called study.csv. A spreadsheet opening it finds braces and quoted property names instead of columns. The information is there, since the payload carries the comparison object, but a person who wants to sort metrics or chart differences must flatten it first. A comparison of two runs is naturally a table, so I want to offer one directly.

I let the file name decide the format. The picker gains two file type choices, JSON first and CSV second, and json stays the default extension. After the null check, the handler takes the extension of the local path and compares it with .csv, ignoring case. A match publishes the table and returns; everything else continues into the existing JSON call. Thus study.csv and STUDY.CSV both become tables, while study.json is handled as it is now.

The alternative would be to ask the picker which type was selected. I avoid that because the name is what the user sees afterwards, and a file whose content disagrees with its extension is exactly the awkwardness I am removing. There is one consequence to accept: someone who selects the CSV type but keeps a name ending in .json gets JSON. Some platforms probably adjust the extension when the type changes, but I do not want the handler to depend on it.

A destination without a local path needs no special treatment at the branch. Path.GetExtension returns null for a null path, the comparison with .csv fails, and control reaches PublishReplayJsonAsync, which already throws the IOException asking for a local export destination. The new text publisher carries the same check with the same message, so it stays correct if it is ever called from somewhere else.

For the layout I choose a single rectangular table with seven columns: section, name, unit, a, b, difference and note. The obvious alternative is several small tables separated by blank lines, which reads well on paper but defeats filtering and most import tools. With a section column, a user can filter on metric or fee and get a clean block, while run summaries, issues and parameters remain in the same file. Cells that do not apply to a section are simply empty.

The numbers should not go through the Metric helper. As its calls take a value together with a unit, it probably returns display text for the grid, which is the wrong thing to calculate with. I convert the values themselves with the invariant culture. Suppose a metric called Net profit has unit USD, 1250.5 on the left, 990.25 on the right and a difference of -260.25. The new row is metric,Net profit,USD,1250.5,990.25,-260.25, with the last cell empty, and the decimal mark is a point even on a machine that normally uses a comma.

Missing values deserve care, because the interpretation text promises that missing values stay null. In the table a null becomes an empty cell and never a zero. If the two runs above are not comparable and the difference is null, the row ends in 990.25 followed by two commas. The reader sees why as well: the comparable row says no, and each entry in Issues gets its own row with the explanation in the note column.

Quoting has to be right, since summaries and parameter values are free text and may hold commas or line breaks. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A parameter value of 10, 20 is written inside quotes and stays one cell, while a plain 10 is written bare. Rows end with a carriage return and line feed, the usual convention for this format.

The interpretation sentence matters as much in a table as in JSON, because a column of differences invites exactly the ranking that the text warns against. It currently sits inline in the anonymous object. I move it into a constant that both formats use, so they cannot drift apart. The JSON property keeps its name and its wording, and the schema version next to it stays at 1, so whatever reads those files today sees no difference.

Writing must not bypass the safeguards. The header comment says every export goes through one publish path that checks the destination against the bundle directory and hands an atomic writer a list of protected files. I therefore add a text counterpart to the JSON publisher that also calls PublishReplayFileAsync, and do not write the file from the handler. The header comment itself speaks of the comparison as JSON only, so that sentence has to change too.

Two details in the text publisher are deliberate. It emits a UTF-8 byte order mark, because some spreadsheet programs otherwise guess a legacy code page and garble any non-ASCII characters in names or summaries. It also leaves the supplied stream open, since the stream belongs to the publish path and not to the writer. Disposing the writer still flushes it before the callback completes, so the temporary file should be complete when the publisher takes over.

The table is built on the calling thread before the publish starts. It works only from the comparison already held in memory, so I expect the cost to be small. It uses the comparison captured by the handler and does not read the pickers again, so the table describes the pair that was compared even if a selection changes while the dialog is open. The verified result for the right-hand run is still opened before the dialog in both formats.

A test should pin down the row text first: seven cells in every row, an empty cell for a null difference, a point as decimal mark under a culture that uses a comma, and correct quoting of commas, quotes and line breaks. It should then check that a .csv name in any letter case gives the table while a .json name gives the JSON payload with its interpretation text intact. Finally, a CSV destination inside the bundle directory should be refused just as a JSON one is.

@@ -1,7 +1,7 @@
 /*
  * Saves a finished backtest to a local run library and lists saved runs, plus read-only bundle
- * runs, in two pickers (A and B). It compares the chosen pair and exports either run A or the
- * comparison as JSON. While the pickers are refilled, `_updatingRuns` is set so their selection
+ * runs, in two pickers (A and B). It compares the chosen pair and exports run A as JSON, or the
+ * comparison as JSON or CSV. While the pickers are refilled, `_updatingRuns` is set so their selection
  * events do not render. The comparison is rendered once after the refill. Every export goes
  * through one publish path that checks the destination against the bundle directory and hands an
  * atomic writer a list of protected files. The rest queues campaign cases, opens the campaign
@@ -12,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -183,6 +185,59 @@
         ComparisonNotesLabel.Text = $"{Summarize("A", comparison.Left)}\n\n{Summarize("B", comparison.Right)}";
     }
 
+    /// <summary>
+    /// Reading guide that accompanies every exported comparison, whatever its format.
+    /// </summary>
+    private const string ComparisonInterpretation = "Differences are B minus A, only for matching recorded prefixes/order/initial definitions, effective and observed study periods, capital, currency and product version. Signal and execution evidence are reported separately; missing historical evidence stays unavailable. A run without observations is not a performance sample. Missing values stay null. Configuration changes are explicit experiments, not proof of out-of-sample superiority. Positions may remain open. Full saved run exports contain coverage, decisions and execution assumptions.";
+
+    /// <summary>
+    /// Builds the comparison as one rectangular table that can be filtered by its section column.
+    /// Cells that do not apply to a section stay empty. Metric values are written unformatted, so
+    /// a spreadsheet can calculate with them, and a missing value is an empty cell, never zero.
+    /// </summary>
+    private string BuildComparisonCsv(BacktestComparison comparison)
+    {
+        var table = new StringBuilder();
+        AppendCsvRow(table, "section", "name", "unit", "a", "b", "difference", "note");
+        AppendCsvRow(table, "export", "product version", note: BuildIdentity.Version);
+        AppendCsvRow(table, "export", "interpretation", note: ComparisonInterpretation);
+        AppendCsvRow(table, "run", "summary",
+            a: Summarize("A", comparison.Left), b: Summarize("B", comparison.Right));
+
+        // Each issue gets its own row, so the reason for empty differences travels with the table.
+        AppendCsvRow(table, "comparison", "comparable", note: comparison.Comparable ? "yes" : "no");
+        foreach (var issue in comparison.Issues)
+            AppendCsvRow(table, "comparison", "issue", note: issue);
+        AppendCsvRow(table, "evidence", "signals match", note: Yes(comparison.Evidence.SignalsMatch));
+        AppendCsvRow(table, "evidence", "execution match", note: Yes(comparison.Evidence.ExecutionMatch));
+
+        foreach (var metric in comparison.Metrics)
+            AppendCsvRow(table, "metric", metric.Name, metric.Unit, metric.Left, metric.Right, metric.Difference);
+        foreach (var metric in comparison.FeeMetrics)
+            AppendCsvRow(table, "fee", metric.Name, metric.Unit, metric.Left, metric.Right, metric.Difference);
+        // The parameter's category goes into the note column, because it has no unit or difference.
+        foreach (var item in comparison.Parameters)
+            AppendCsvRow(table, "parameter", item.Parameter, a: item.Left, b: item.Right, note: item.Category);
+        return table.ToString();
+    }
+
+    private static void AppendCsvRow(
+        StringBuilder table, object? section, object? name, object? unit = null,
+        object? a = null, object? b = null, object? difference = null, object? note = null)
+        => table.AppendJoin(',', new[] { section, name, unit, a, b, difference, note }.Select(CsvField)).Append("\r\n");
+
+    /// <summary>
+    /// Formats with the invariant culture and quotes only when the text holds a comma, a quote or
+    /// a line break. Null becomes an empty field.
+    /// </summary>
+    private static string CsvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private async void ExportSavedRun(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         await ExecuteAsync(async token =>
@@ -223,9 +278,31 @@
             {
                 Title = "Export backtest comparison",
                 SuggestedFileName = "dornera-comparison.json",
-                DefaultExtension = "json"
+                DefaultExtension = "json",
+                FileTypeChoices =
+                [
+                    new FilePickerFileType("JSON document")
+                    {
+                        Patterns = ["*.json"],
+                        MimeTypes = ["application/json"],
+                        AppleUniformTypeIdentifiers = ["public.json"]
+                    },
+                    new FilePickerFileType("CSV table")
+                    {
+                        Patterns = ["*.csv"],
+                        MimeTypes = ["text/csv"],
+                        AppleUniformTypeIdentifiers = ["public.comma-separated-values-text"]
+                    }
+                ]
             });
             if (destination is null) return;
+            // The chosen file name decides the format, so content and extension always agree. Any
+            // name that does not end in .csv gets the JSON document.
+            if (string.Equals(Path.GetExtension(destination.TryGetLocalPath()), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                await PublishReplayTextAsync(destination, BuildComparisonCsv(comparison), token);
+                return;
+            }
             // The payload is an anonymous object with schemaVersion 1, the product version, the
             // comparison and a fixed interpretation text, serialized with the comparison's JSON
             // options.
@@ -234,7 +311,7 @@
                 schemaVersion = 1,
                 productVersion = BuildIdentity.Version,
                 comparison,
-                interpretation = "Differences are B minus A, only for matching recorded prefixes/order/initial definitions, effective and observed study periods, capital, currency and product version. Signal and execution evidence are reported separately; missing historical evidence stays unavailable. A run without observations is not a performance sample. Missing values stay null. Configuration changes are explicit experiments, not proof of out-of-sample superiority. Positions may remain open. Full saved run exports contain coverage, decisions and execution assumptions."
+                interpretation = ComparisonInterpretation
             }, BacktestRunComparison.JsonOptions, token);
         });
     }
@@ -302,6 +379,19 @@
     private Task PublishReplayJsonAsync(IStorageFile file, object payload, JsonSerializerOptions options, CancellationToken token)
         => PublishReplayFileAsync(file.TryGetLocalPath() ?? throw new IOException("Choose a local export destination."),
             (stream, cancellation) => JsonSerializer.SerializeAsync(stream, payload, options, cancellation), token);
+
+    /// <summary>
+    /// Text form of PublishReplayFileAsync. The UTF-8 byte order mark lets spreadsheet programs
+    /// detect the encoding. The stream stays open because the publish path owns it.
+    /// </summary>
+    private Task PublishReplayTextAsync(IStorageFile file, string text, CancellationToken token)
+        => PublishReplayFileAsync(file.TryGetLocalPath() ?? throw new IOException("Choose a local export destination."),
+            async (stream, cancellation) =>
+            {
+                await using var writer = new StreamWriter(
+                    stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), leaveOpen: true);
+                await writer.WriteAsync(text.AsMemory(), cancellation);
+            }, token);
 
     private string[] GetReplayProtectedFiles()
     {
